Closing the workspace window only warns about unsaved changes when members were added or removed on the access page. Flipping the public toggle there, or retyping the name or description on the edit page, is lost without a word when the window is closed. Closing should ask first whenever the shown page holds any unsaved change, using the same question as today, and should still close at once when nothing differs. Saving successfully must count as having nothing left to lose, and a workspace that has just been deleted must never trigger the question.

CloseWindow today has two local functions, AreChangesUnsaved and CleanAndClose, and a branch on editState. AreChangesUnsaved returns true only if addedUsersToWorkspace or removedUsersFromWorkspace holds something, and it is consulted only when editState is EditState.ACCESS. Every other state falls through to CleanAndClose, which deactivates the object.

That leaves two gaps. On the access page the public toggle is part of what the save button sends, since UpdatePublicFlag passes workspacePublicToggle.isOn, yet the check never looks at it. On the edit page nothing is checked at all, although the name and description fields hold user input that UpdateWorkspace would send. The comment in CleanAndClose says that deactivating the object triggers OnDisable, which probably empties those fields, so closing really does throw the input away.

The cause is that the window never remembers what it loaded. Member changes are kept as pending lists, so an unsaved one shows itself; a toggle or a text field only has its current value. To know whether it differs I need a baseline, so I keep three: savedWorkspaceName, savedWorkspaceDescription and savedWorkspacePublic.

I could compare directly against currentWorkspace.name, currentWorkspace.description and is_public and store nothing. I prefer not to. The description may well be null for some workspaces while an input field gives back an empty string, and is_public is compared with == true, which suggests it can be null too. Also, after a successful save the workspace object still carries the old texts, so the comparison would keep reporting a change that has already been sent. Taking the baseline from the controls right after they are filled avoids the first problem, and updating it on success avoids the second.

Another route is a dirty flag set by change listeners on the fields and the toggle. That flags a change even when the user types something and then restores it, and it can also fire when the setup code fills the fields. Comparing values has neither weakness: flipping the toggle twice, or retyping the loaded name, counts as unchanged.

Empty texts need care. EnsureTMPTextUpdate turns an empty string into a single space, and the modal input path probably writes such a space back into the field when the user confirms an empty value. If a workspace has an empty description and the user merely opens and confirms that input, the field goes from an empty string to a space. I therefore run both the baseline and the current text through EnsureTMPTextUpdate, so those two count as equal.

Take the edit page with a loaded name of "Lab" and an unchanged description. The user changes the name to "Lab 2" and presses close. Under the present lines editState is EDIT, so the ACCESS branch is skipped and the window closes at once. Under the new lines savedWorkspaceName is "Lab", HasUnsavedChanges returns true, and the existing question appears. If the user sets the name back to "Lab" first, the comparison is false and the window closes directly.

On the access page, take a workspace whose is_public is false, with no member changes and the toggle switched on. Today both lists have a count of 0, AreChangesUnsaved returns false and the flip is lost. With the baseline, isOn is true and savedWorkspacePublic is false, so the user is asked. Pending members alone still raise the question just as they do now.

Widening the check has a consequence for deletion. The success callback of DeleteWorkspace calls CloseWindow, and a user may well have altered the name before deciding to delete. Asking about unsaved changes to a workspace that no longer exists would be absurd, and the popup would close and the list reopen behind that question. So CleanAndClose becomes a method of the class and the deletion callback calls it directly, skipping the check.

Saving the access page has a similar trap. After success the callback clears both lists and calls CloseWindow, and with the toggle now compared, a saved flip would still look unsaved and prompt right after saving. I capture the toggle position when the request goes out and store it as the baseline in the callback, before CloseWindow runs. I keep CloseWindow there rather than closing unconditionally, because if the user flips the toggle again while the request is running, that later position has not been sent and deserves the question.

For UpdateWorkspace the same thinking applies. The baseline must become the texts that were sent, not whatever is in the fields when the reply arrives, so I capture them before the call. I update it before OpenWorkspacePage, since that call may itself close this window. The reply could also arrive after the window has moved on to another workspace, so I move the baseline only if currentWorkspace is still the object the save started from. If the request fails, nothing changes and the texts stay unsaved, which is correct.

The remaining states keep closing at once. HasUnsavedChanges returns false for CREATE and INVITE_CODE: the invite-code page has no input of its own to lose as far as the check is concerned, and guarding the create page is a separate question. The cleanup for the access page stays the same set of steps; I only replace the switch, whose CREATE and EDIT cases do nothing, with a plain condition.

For callers the signatures are untouched. RoomEnteringPopup calls Setup_EditWorkspace, Setup_AccessWorkspace and Setup_InviteCode, and MainMenuUI finds the window by type; all of that works as before. The noticeable difference is that CloseWindow on the edit page may now leave the window open until the user confirms. It is worth checking whether other code calls CloseWindow and assumes the window is gone immediately afterwards.

A test should pin down the edit page with an altered name, an altered description, and a text changed and restored; the access page with only the toggle flipped, then flipped back; and an empty description that turns into a space without raising the question. It should also cover closing after a successful save on both pages, and deletion with an altered name, each of which must not ask. Finally, declining the question must leave the typed text in place, and confirming it must deactivate the window.

@@ -108,6 +108,17 @@
         /// Template picked on the prompt page; CreateWorkspace sends its asset bundle identifier.
         /// </summary>
         private global::Melritec.Spaces.Platform.SpacesPlatformClient.Template currentTemplate;
+
+        /// <summary>
+        /// Name and description as last loaded or saved, in the form EnsureTMPTextUpdate returns.
+        /// HasUnsavedChanges compares the edit page's fields with them.
+        /// </summary>
+        private string savedWorkspaceName;
+        private string savedWorkspaceDescription;
+        /// <summary>
+        /// Position of the public toggle as last loaded or saved on the access page.
+        /// </summary>
+        private bool savedWorkspacePublic;
 
         void Awake()
         {
@@ -248,6 +259,7 @@
             // Sets the toggle without notifying its listeners. It shows on only when is_public
             // equals true.
             workspacePublicToggle.SetIsOnWithoutNotify(workspace.is_public == true);
+            savedWorkspacePublic = workspacePublicToggle.isOn;
 
             // Populates list of shared users
             for (int i = 0; i < accessUsers.Length; i++)
@@ -430,6 +442,9 @@
 
             editWorkspaceName.text = currentWorkspace.name;
             editWorkspaceDescription.text = currentWorkspace.description;
+            // Read back from the fields, because they may hold a missing text differently than the
+            // workspace does.
+            RememberSavedTexts(editWorkspaceName.text, editWorkspaceDescription.text);
         }
 
         public void DeleteWorkspace()
@@ -441,7 +456,9 @@
                 () => {
                     SpacesPlatformClient.instance.DeleteWorkspace(
                         (SpacesPlatformClient.ApiMessage msg) => {
-                            CloseWindow();
+                            // No unsaved-changes question: the workspace is gone, so there is
+                            // nothing left to save.
+                            CleanAndClose();
                             RoomEnteringPopup.Instance.Close();
                             workspaceUIController.OpenWorkspacePage(WorkspaceUIController.FilterType.PRIVATE);
                         },
@@ -494,7 +511,16 @@
             // Sends the edited name and description, with null in the last slot, which
             // UpdateWorkspaceAccess fills with the public flag. On success it copies the new texts
             // into the room popup and reopens the workspace page with its default filter.
+            SpacesPlatformClient.Workspace sentWorkspace = currentWorkspace;
+            string sentName = editWorkspaceName.text;
+            string sentDescription = editWorkspaceDescription.text;
             SpacesPlatformClient.instance.UpdateWorkspace((SpacesPlatformClient.ApiMessage msg) => {
+                // The texts that were sent now count as saved, unless the window has moved on to
+                // another workspace in the meantime.
+                if (currentWorkspace == sentWorkspace)
+                {
+                    RememberSavedTexts(sentName, sentDescription);
+                }
                 RoomEnteringPopup.Instance.roomName.text = EnsureTMPTextUpdate(editWorkspaceName.text);
                 RoomEnteringPopup.Instance.roomDescription.text = EnsureTMPTextUpdate(editWorkspaceDescription.text);
                 workspaceUIController.OpenWorkspacePage();
@@ -544,14 +570,17 @@
 
             void UpdatePublicFlag()
             {
+                bool sentPublic = workspacePublicToggle.isOn;
                 SpacesPlatformClient.instance.UpdateWorkspace(
                     (SpacesPlatformClient.ApiMessage msg) => {
                         addedUsersToWorkspace.Clear();
                         removedUsersFromWorkspace.Clear();
+                        // Without this, CloseWindow would still take a saved flip for unsaved.
+                        savedWorkspacePublic = sentPublic;
                         CloseWindow();
                     },
                     null,
-                    currentWorkspace.identifier, null, null, workspacePublicToggle.isOn
+                    currentWorkspace.identifier, null, null, sentPublic
                 );
             }
         }
@@ -566,57 +595,71 @@
             inviteCodeField.text = currentWorkspace.invite_code != null && currentWorkspace.invite_code.Length > 0 ? currentWorkspace.invite_code : " ";
         }
 
+        /// <summary>
+        /// Closes at once when the shown page holds nothing unsaved. Otherwise it asks first and
+        /// discards the changes only if the user confirms.
+        /// </summary>
         public void CloseWindow()
         {
-            // In the access state with pending adds or removes, it asks before closing and
-            // discards the changes if the user confirms. In every other case it closes at once.
-            bool AreChangesUnsaved()
-            {
-                if (addedUsersToWorkspace.Count > 0 || removedUsersFromWorkspace.Count > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            void CleanAndClose()
-            {
-                // Only the access page creates rows and pending lists, so it is the only state
-                // that needs cleanup. Deactivating the object afterwards triggers OnDisable.
-                switch (editState)
-                {
-                    case EditState.ACCESS:
-                        foreach (var user in currentWorkspaceUsers)
-                        {
-                            DeleteUserUIElement(user);
-                        }
-                        currentWorkspaceUsers.Clear();
-                        addedUsersToWorkspace.Clear();
-                        removedUsersFromWorkspace.Clear();
-                        PopulateUserSuggestions(null);
-                        userNameSearch.text = "";
-                        break;
-                    case EditState.CREATE:
-                        break;
-                    case EditState.EDIT:
-                        break;
-                }
-                gameObject.SetActive(false);
-            }
-
-            if (editState == EditState.ACCESS)
-            {
-                if (AreChangesUnsaved())
-                {
-                    confirmDialog.OpenObjectConfirmDialog("Sie haben ungespeicherte Änderungen. Trotzdem schließen?", "Abbruch", "Schließen",
-                    () => { CleanAndClose(); },
-                    null, true, " ", true);
-                    return;
-                }
+            if (!HasUnsavedChanges())
+            {
                 CleanAndClose();
                 return;
             }
-            CleanAndClose();
+            confirmDialog.OpenObjectConfirmDialog("Sie haben ungespeicherte Änderungen. Trotzdem schließen?", "Abbruch", "Schließen",
+                () => { CleanAndClose(); },
+                null, true, " ", true
+            );
+        }
+
+        /// <summary>
+        /// Compares the inputs of the shown page with the values last loaded or saved. An input
+        /// that was changed and then restored does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            switch (editState)
+            {
+                case EditState.ACCESS:
+                    return addedUsersToWorkspace.Count > 0
+                        || removedUsersFromWorkspace.Count > 0
+                        || workspacePublicToggle.isOn != savedWorkspacePublic;
+                case EditState.EDIT:
+                    return EnsureTMPTextUpdate(editWorkspaceName.text) != savedWorkspaceName
+                        || EnsureTMPTextUpdate(editWorkspaceDescription.text) != savedWorkspaceDescription;
+                default:
+                    return false;
+            }
+        }
+
+        private void RememberSavedTexts(string name, string description)
+        {
+            // EnsureTMPTextUpdate turns an empty text into a space, so an empty field and one
+            // holding only that space count as the same text.
+            savedWorkspaceName = EnsureTMPTextUpdate(name);
+            savedWorkspaceDescription = EnsureTMPTextUpdate(description);
+        }
+
+        /// <summary>
+        /// Closes without asking and drops whatever is unsaved.
+        /// </summary>
+        private void CleanAndClose()
+        {
+            // Only the access page creates rows and pending lists, so it is the only state
+            // that needs cleanup. Deactivating the object afterwards triggers OnDisable.
+            if (editState == EditState.ACCESS)
+            {
+                foreach (var user in currentWorkspaceUsers)
+                {
+                    DeleteUserUIElement(user);
+                }
+                currentWorkspaceUsers.Clear();
+                addedUsersToWorkspace.Clear();
+                removedUsersFromWorkspace.Clear();
+                PopulateUserSuggestions(null);
+                userNameSearch.text = "";
+            }
+            gameObject.SetActive(false);
         }
     }
 }
